Let kit authors switch off a goalkeeper kit by commenting out its record in config.xml. Today a record wrapped in an XML comment is loaded like any other, and if it comes after a live record for the same team and slot it even replaces it. The only way to disable a kit is to delete its line. Commented-out records should be ignored, and the log should say, per config file, how many goalkeeper records were ignored for that reason. Folders that relied on commented records loading will lose those kits. Live records must load as before.

The scan reads each config.xml as plain text and runs RecordRegex over the whole string. That pattern only looks for a quoted from value, whitespace, and a quoted to value. Nothing in it knows about XML structure, so a pair between <!-- and --> matches just as well as one in a live element. Anyone who comments out a line in an XML file expects it to stop having an effect, and here it does not.

The result is worse than a kit that refuses to go away. Entries are keyed by team id plus normalized slot, and a later record for the same pair replaces the earlier one. Take a file with a live record from="gk_new" to="team/42/kit_textures/gk_away.png", followed by a comment holding from="gk_old" with the same target. Under the present lines RecordRegex yields two matches, and provided both image files exist, gk_old ends up as team 42's away kit. With comments taken out first, RecordRegex yields one match, gk_new, and the log mentions one ignored record for that file.

The obvious alternative is to load the file with a real XML parser, which would handle comments for free. I don't want that here, because the text matching is tolerant: a config with a small syntax mistake elsewhere still gives up its records, while a strict parser would reject the entire file. That would cost users kits that load now. Teaching RecordRegex itself to skip comments would be possible too, but it would mix two concerns in one pattern and make it awkward to count what was skipped. A separate CommentRegex applied before the record loop leaves RecordRegex and the loop body alone.

The comment pattern needs the lazy quantifier and RegexOptions.Singleline. Lazy matching stops at the first closing marker, so two separate comments with a live record between them don't swallow that record. Singleline lets the dot cross line breaks, which matters because a block of several records is the most natural thing to comment out. Stopping at the first --> also agrees with XML, where comments do not nest.

What replaces a comment matters slightly. If I substituted an empty string, a from attribute and a to attribute separated by whitespace and a comment would suddenly sit next to each other and match, although they don't match today. A comment inside a tag is not valid XML, but this reader is lenient, so I prefer not to create new matches. Putting an empty comment, <!---->, in place of each one keeps the two sides apart, since RecordRegex accepts only whitespace between the attributes.

An opening marker with no closing one is the other malformed case. CommentRegex requires both ends, so such a file passes through unchanged and its records load as they do now. Dropping everything to the end of the file would be the harsher reading, and a typo shouldn't quietly remove a whole folder of kits. A file without any comments also comes back with the same text.

For the report, RemoveComments runs RecordRegex over each comment and counts the matches whose target satisfies GkToRegex, so commented shirts or other graphics don't inflate the number. The counter has to be a local variable copied to the out parameter afterwards, because a lambda cannot capture an out parameter. The count covers goalkeeper records written in comments; it doesn't check whether their image exists, as nobody needs a warning about a disabled kit. The message goes out at info level and only when the count is above zero, so files without disabled kits add no noise. The plugin calls BuildFromConfigs with the kits root and its log, and that signature stays as it is.

A test should build a temporary folder with real image files and pin a few things: a commented record alone gives a Count of 0, a live record followed by a commented one for the same team and slot keeps the live image, a comment spanning several lines hides every record in it, and a live record between two comments still loads. An unterminated comment should leave the following record loaded. The header comment also needs a sentence, since it describes which pairs are kept.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory lookup of goalkeeper kit images by scanning a folder tree for config.xml
- * files and matching from/to attribute pairs in their text. A pair is kept only when its target
+ * files and matching from/to attribute pairs in their text. Pairs inside an XML comment count as
+ * switched off and are passed over. Any other pair is kept only when its target
  * path names a gk_home, gk_away or gk_third texture under a positive numeric team folder, and its
  * source name resolves to an image file beside that config. Entries are keyed by team id plus
  * normalized slot, so a later record for the same pair replaces the earlier one. BuildFromConfigs
@@ -36,6 +37,13 @@
 
     public int Count => _entries.Count;
 
+    /// <summary>
+    /// Lazy, so it ends at the first "-->" and live records between two comments survive; Singleline
+    /// lets one comment span several lines. An unterminated "&lt;!--" does not match at all.
+    /// </summary>
+    private static readonly Regex CommentRegex = new(
+        @"<!--.*?-->",
+        RegexOptions.Compiled | RegexOptions.Singleline);
     // from="team_item_473243712_away_1_picture_name" to="team/473243519/kit_textures/gk_away.png"
     private static readonly Regex RecordRegex = new(
         @"from\s*=\s*""([^""]+)""\s+to\s*=\s*""([^""]+)""",
@@ -121,6 +129,11 @@
             string text;
             try { text = File.ReadAllText(cfgPath); }
             catch (Exception ex) { log.LogWarning($"[GKKit] could not read {cfgPath}: {ex.Message}"); continue; }
+
+            // Commenting a record out is how a kit author switches that kit off.
+            text = RemoveComments(text, out var disabledKits);
+            if (disabledKits > 0)
+                log.LogInfo($"[GKKit] ignored {disabledKits} commented-out goalkeeper record(s) in {cfgPath}");
 
             foreach (Match m in RecordRegex.Matches(text))
             {
@@ -164,6 +177,27 @@
         return db;
     }
 
+    /// <summary>
+    /// Empties every XML comment in a config's text, so records inside are not loaded, and counts
+    /// the goalkeeper records switched off that way.
+    /// </summary>
+    private static string RemoveComments(string text, out int disabledKits)
+    {
+        // A lambda cannot capture an out parameter, hence the local counter.
+        var disabled = 0;
+        var live = CommentRegex.Replace(text, comment =>
+        {
+            foreach (Match m in RecordRegex.Matches(comment.Value))
+            {
+                if (GkToRegex.IsMatch(m.Groups[2].Value)) disabled++;
+            }
+            // An empty comment stays behind so the text on either side cannot join into a new pair.
+            return "<!---->";
+        });
+        disabledKits = disabled;
+        return live;
+    }
+
     private static string? ResolveFile(string dir, string fromBase)
     {
         foreach (var ext in AllowedExtensions)
